An item match request can hold goods, specs and units whose ERP code was never filled in, and nothing in the model tells us which ones. A blank code looks the same as a filled one until somebody goes through every level by hand.

Let callers ask a match request, or a single goods entry, which entries still lack an ERP code. Each result should lead back to the goods and to the spec or unit concerned, in list order. Whitespace-only codes count as missing. It only reports: the data sent, and requests with gaps, stay as they are.

The match request is a plain container. AliItemMatchEntity holds Items, each goods entry has its own ErpID plus a Skus list and a SecondaryUnit list, and every spec and unit again has an ErpID. All three codes are ordinary string properties with no initial value, so an entry that nobody has matched to the ERP simply carries null. Nothing in these members distinguishes that from a finished entry.

That matters because the whole point of the request is to tie goods, specs and units to ERP codes. I know that the goods download logic creates an AliItemMatchEntity and assigns Items from a GetMatchParam call for a batch of added items. To learn whether the batch is complete, it would have to walk three levels itself and decide at each one what counts as blank. That knowledge belongs with the types that own the codes.

I start at the bottom with one question, HasErpID, on goods, spec and unit. Each answers through string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no code. A code made of spaces cannot usefully identify anything in an ERP, and treating it as present would hide exactly the kind of gap this is meant to reveal. The stored value itself is neither trimmed nor changed.

I make these methods rather than read-only properties on purpose. The entities are probably turned into the outgoing request by their public properties, and a HasErpID property could then show up as an extra key in the payload. A method avoids that risk. The serializer's exact behaviour still has to be checked, but with methods the set of properties on the existing classes does not change at all, which is the safest position either way.

For the result I considered returning a list of codes or ready-made messages. Neither holds up: GoodsCode or SkuCode could be blank too, and a unit has only its UnitName, which says little without the goods it belongs to. Message text would also settle wording that the caller should choose. So each result is a small ErpMatchGap that references the Goods and, where relevant, the Sku or the Unit. When both of those are null, the goods entry itself is what lacks the code.

Holding references instead of copied fields has a practical benefit as well. A caller can read whichever identifier suits its message, or fill in the missing ErpID directly on the object it gets back, and the request then contains the corrected value. ErpMatchGap is a separate class that no existing entity has a property for, so it does not become part of the request's own structure.

The walk itself lives on GoodsInfo as GetErpMatchGaps. It looks at the goods first, then at its specs, then at its units, each in list order. The request-level method of the same name goes through Items and joins the results. Keeping the goods-level method public means a screen that works on one goods entry can ask the same question without building a request around it.

I report every level independently and do not try to infer that a coded spec makes a goods code unnecessary, or the reverse. Whether such a combination is acceptable is a rule of the matching process, and these members do not express it. Since a result shows which level it concerns, a caller that cares only about specs can keep the ones with a Sku and ignore the others. For the same reason the method never throws on a gap and never removes anything from the lists.

The lists need a little care. Items and Skus start as empty lists but have open setters, and the setter of SecondaryUnit assigns whatever it is given, null included. A goods entry with a null unit list has no units to report, so the walk skips a null list rather than failing on it, and the same applies to the other two. I do not handle a null element inside a list, because that would be a broken list rather than an unmatched entry.

Take a goods entry with GoodsID 1001 and ErpID "A01", two specs with ErpID "A01-R" and null, and one unit named "箱" whose ErpID is a single space. Today a caller can only read those values one after another and judge for itself. With the new method the same request gives two results: the first has Goods 1001 and the second spec with Unit null, the second has Goods 1001 and the unit "箱" with Sku null. The goods code is present, so there is no result for the goods itself.

At the other end, a freshly created request has an empty Items list and gives an empty result, as does a request whose Items has been set to null. A fully coded goods entry with no specs or units also gives an empty list. The result is therefore never null, and a caller can test Count straight away. The existing construction and assignment of Items in the download logic compiles as before, because no constructor, property or default changes.

Tests should pin down the mixed example with its order, a goods entry whose own ErpID is missing so that both Sku and Unit are null, and the three blank forms of a code at each level. They should also cover null for each of the three lists, two goods entries to show that every result points at its own goods, and a check that setting ErpID on a returned Sku makes that entry disappear from the next call. A comparison of the serialized request with its present form would settle the one assumption I make about the payload.

@@ -16,6 +16,22 @@
         /// </summary>
         public List<GoodsInfo> Items { get; set; } = new List<GoodsInfo>();
 
+        /// <summary>
+        /// 获取清单中缺少ERP编码的货品、规格和计量单位，按清单顺序排列，没有缺少时返回空列表
+        /// </summary>
+        public List<ErpMatchGap> GetErpMatchGaps()
+        {
+            var gaps = new List<ErpMatchGap>();
+            if (Items != null)
+            {
+                foreach (var goods in Items)
+                {
+                    gaps.AddRange(goods.GetErpMatchGaps());
+                }
+            }
+            return gaps;
+        }
+
     }
 
     /// <summary>
@@ -43,6 +59,13 @@
         /// EPR货品编码
         /// </summary>
         public string ErpID { get; set; }
+        /// <summary>
+        /// 是否已有ERP货品编码，空白视为没有
+        /// </summary>
+        public bool HasErpID()
+        {
+            return !string.IsNullOrWhiteSpace(ErpID);
+        }
         /// <summary>
         /// 颜色、规格
         /// </summary>
@@ -69,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取本货品缺少ERP编码的条目，依次为货品本身、规格、计量单位
+        /// </summary>
+        public List<ErpMatchGap> GetErpMatchGaps()
+        {
+            var gaps = new List<ErpMatchGap>();
+            if (!HasErpID())
+            {
+                gaps.Add(new ErpMatchGap { Goods = this });
+            }
+            if (Skus != null)
+            {
+                foreach (var sku in Skus.FindAll(s => !s.HasErpID()))
+                {
+                    gaps.Add(new ErpMatchGap { Goods = this, Sku = sku });
+                }
+            }
+            if (SecondaryUnit != null)
+            {
+                foreach (var unit in SecondaryUnit.FindAll(u => !u.HasErpID()))
+                {
+                    gaps.Add(new ErpMatchGap { Goods = this, Unit = unit });
+                }
+            }
+            return gaps;
+        }
+
     }
 
     /// <summary>
@@ -94,6 +144,13 @@
         /// EPR规格编码
         /// </summary>
         public string ErpID { get; set; }
+        /// <summary>
+        /// 是否已有ERP规格编码，空白视为没有
+        /// </summary>
+        public bool HasErpID()
+        {
+            return !string.IsNullOrWhiteSpace(ErpID);
+        }
     }
 
     /// <summary>
@@ -112,5 +169,32 @@
         /// 计量单位编码
         /// </summary>
         public string ErpID { get; set; }
+        /// <summary>
+        /// 是否已有计量单位编码，空白视为没有
+        /// </summary>
+        public bool HasErpID()
+        {
+            return !string.IsNullOrWhiteSpace(ErpID);
+        }
+    }
+
+    /// <summary>
+    /// 一个缺少ERP编码的条目。Sku和Unit都为null时，表示货品本身缺少编码
+    /// </summary>
+    [Serializable]
+    public class ErpMatchGap
+    {
+        /// <summary>
+        /// 所属货品
+        /// </summary>
+        public GoodsInfo Goods { get; set; }
+        /// <summary>
+        /// 缺少编码的规格
+        /// </summary>
+        public SkuInfo Sku { get; set; }
+        /// <summary>
+        /// 缺少编码的计量单位
+        /// </summary>
+        public UnitInfo Unit { get; set; }
     }
 }
